PopupDialogService is meant to turn away any display or close that starts while another is still running. Today a call that is turned away lifts that protection for the call still in progress, and so does a popup whose result arrives late, so a third call can get in mid-navigation. Only the running call should end its own protection. Callers waiting on a popup should resume once the closing navigation is over, also when closing all popups or when that navigation fails, and should be able to display their next popup straight away.

The guard in this service is one flag, `_isPopupDisplayOrCloseInProgress`, and the idea is simple: whoever sets it owns the service until it is cleared. The checks that read the flag are sound. What is wrong is who clears it. In both `DisplayAsync` and `CloseAsync` the check sits inside the `try`, and the `finally` of that same `try` sets the flag to false without asking whether this call ever set it.

So a call that is turned away does damage on its way out. It sees the flag, returns early, and the `finally` runs all the same. The flag is now false while the first call is still at work, and the next call to arrive finds the service apparently idle.

Take three calls on one instance. `DisplayAsync("Alpha")` sets the flag to true and starts navigating. A second `DisplayAsync("Alpha")` reads true, returns null, and its `finally` writes false. Then `CloseAsync` arrives, reads false, takes "Alpha" out of `Popups` and calls `GoBackAsync` while the page is still being navigated to. With the claim taken ahead of the `try`, the second call returns null without touching the flag, `CloseAsync` still reads true, and it returns having done nothing, which is what the guard promises.

There is a second, slower version of the same fault in `DisplayAsync`. It clears the flag by hand just before `return await tcs.Task`, which is right, because `CloseAsync` needs the flag to be free. But the await is inside the `try`, so the `finally` clears the flag again when the result arrives, perhaps minutes later. By then the flag may belong to some other display or to the very close that delivered the result.

The cure for both is to tie the release to the claim. I put the claim into `TryBeginDisplayOrClose`, which tests and sets the flag under the lock, and the release into `EndDisplayOrClose`. Each method claims before entering its `try`, so the `finally` is reachable only for a call that holds the claim. I drop the unlocked first check: the lock is held for a comparison and an assignment, so the shortcut saves next to nothing.

A local boolean that records whether this call set the flag would also work, and would leave the layout as it is. I prefer claiming outside the `try`, because then no path exists on which the wrong call could release, and nobody has to remember to consult the boolean. For `DisplayAsync` the boolean would also have to be reset before the await, which is the kind of bookkeeping that went wrong here in the first place.

In `DisplayAsync` the wait for the result moves below the `finally`. That means `tcs` has to be declared ahead of the `try`. The compiler accepts its use afterwards because the `catch` returns null, so the only way to reach the await is through the assignment. The source is only ever completed with a result, so nothing is lost by waiting for it outside the `catch`.

That move exposes a dependency in `CloseAsync` that I have to deal with. `SetResult` can run the waiting continuation inline, inside the close. At present a caller that resumes there and shows its next popup gets through only because the `finally` in `DisplayAsync` has just wiped the flag the close was holding. Once that accident is gone, the same caller would be turned away by the close that woke it. Fixing the ownership alone would therefore break a perfectly reasonable sequence of two popups in a row.

So `CloseAsync` has to finish its own work, release the claim, and only then complete the sources. It gathers them in a local list, `closed`, while it takes the entries out of `Popups`, and completes them after the `finally`. A caller that resumes inline then finds the claim free and can display again at once.

The close-all branch gains most from this order. Today it completes every source first, then calls `Popups.Clear()`, then clears the popup stack. Suppose "Alpha" is open and its caller reacts to the result by calling `DisplayAsync("Beta")` with stacking allowed. If that runs inline, "Beta" goes into `Popups`, its navigation begins, and control returns to the close, which wipes "Beta" from the dictionary and goes on to clear the stack. Nothing can complete the source for "Beta" any more, and its caller waits forever. Under the new order `closed` holds only the source for "Alpha", the dictionary and stack are cleared first, and "Beta" is added afterwards and survives. The visible difference is that callers released by a close-all now resume after the navigation rather than before it.

A failing navigation needs thought as well. In the single close the entry is removed before `GoBackAsync`, and the source is completed after it, so if that call throws, the entry is gone and the source is never completed. The close-all branch does not have this problem today, since it completes early, and I must not introduce it there by completing late. Placing the completion after the `catch` settles both: the exception is logged, the claim is released, and every source that was taken out of the dictionary still gets its result.

Some cases stay as they are. With no popup open, `Popups.Last()` still throws, the exception is logged, and `closed` is empty, so nothing is completed. The most recent popup is still the one a single close takes, and a close-all still completes in reverse order. I use `TrySetResult` because the completion now stands outside the `catch`, and `CloseAsync` should go on not throwing even if a source were somehow completed already.

I leave the reach of the guard alone. The application registers the service against its interface with a plain `Register`, so each consumer probably gets an instance of its own, and the claim covers the calls made on one instance. Widening it would turn away a popup that opens or closes another one through its own instance while it is still being navigated to, and that probably works today.

Tests should use a navigation service whose tasks can be held open. One starts a display, makes a second that returns null, then calls `CloseAsync` and checks that no back navigation happens until the first navigation completes. Another closes all with a caller that displays a further popup on resuming, and checks that this popup stays registered and can be closed with a result. A third makes `GoBackAsync` throw and checks that the waiting caller still receives the parameters.

@@ -1,10 +1,11 @@
 /*
  * Shows popup pages through Prism navigation and lets callers await a result that arrives when the
  * popup is closed. DisplayAsync stores a TaskCompletionSource per popup name in a static
- * dictionary, navigates to the page, and awaits that source. CloseAsync completes one or all of
- * those sources with its own parameters and navigates back. A flag guarded by a lock turns away
- * any display or close that starts while another is in progress, and both methods log failures
- * rather than throw.
+ * dictionary, navigates to the page, and awaits that source. CloseAsync navigates back and then
+ * completes one or all of those sources with its own parameters, even when that navigation fails.
+ * A flag guarded by a lock turns away any display or close that starts while another is in
+ * progress; only the call that set the flag clears it. Both methods log failures rather than
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,13 @@
         public async Task<INavigationParameters> DisplayAsync(string name, INavigationParameters parameters,
             bool animate = true, bool allowStacking = false)
         {
+            // Claimed outside the try, so that a call that is turned away never reaches the finally
+            // and cannot release the claim of the call still running.
+            if (!TryBeginDisplayOrClose()) return null;
+
+            TaskCompletionSource<INavigationParameters> tcs;
             try
             {
-                // Unlocked check for a quick exit, repeated under the lock before the flag is
-                // claimed so that two callers cannot both pass.
-                if(_isPopupDisplayOrCloseInProgress) return null;
-                lock (_displayLock)
-                {
-                    if (_isPopupDisplayOrCloseInProgress) return null;
-                    _isPopupDisplayOrCloseInProgress = true;
-                }
-
                 if (!allowStacking)
                 {
                     lock (_displayLock)
@@ -64,7 +61,7 @@
                 // and the outer catch logs the exception and returns null.
                 if (!TryGetPopupType(name, out var _)) return null;
                 if (Popups.ContainsKey(name)) return null;
-                var tcs = new TaskCompletionSource<INavigationParameters>();
+                tcs = new TaskCompletionSource<INavigationParameters>();
                 Popups.Add(name, tcs);
                 try
                 {
@@ -80,38 +77,35 @@
                     Popups.Remove(name);
                     throw;
                 }
-                // Cleared before awaiting the result because CloseAsync is what completes tcs;
-                // with the flag still set, CloseAsync would return early and this await would not
-                // finish.
-                _isPopupDisplayOrCloseInProgress = false;
-                return await tcs.Task;
             }
             catch (Exception ex)
             {
-               ex.Log();
+                ex.Log();
                 return null;
             }
-            finally { lock (_displayLock) { _isPopupDisplayOrCloseInProgress = false;} }
+            finally
+            {
+                EndDisplayOrClose();
+            }
+
+            // Awaited only after the claim is released: CloseAsync needs the claim before it can
+            // complete tcs, and when the result arrives the claim may belong to another call.
+            return await tcs.Task;
         }
 
         public async Task CloseAsync(INavigationParameters parameters, bool animate = true, bool closeAll = false)
         {
+            if (!TryBeginDisplayOrClose()) return;
+
+            var closed = new List<TaskCompletionSource<INavigationParameters>>();
             try
             {
-                if (_isPopupDisplayOrCloseInProgress) return;
-                lock (_displayLock)
-                {
-                    if (_isPopupDisplayOrCloseInProgress) return;
-                    _isPopupDisplayOrCloseInProgress = true;
-                }
+                // Sources taken out of Popups go into closed and are completed at the very end.
                 
                 if (closeAll)
                 {
-                    foreach (var popup in Popups.Reverse())
-                    {
-                        // Each pending DisplayAsync caller resumes with the same parameters.
-                        popup.Value.SetResult(parameters);
-                    }
+                    // Each pending DisplayAsync caller resumes with the same parameters.
+                    closed.AddRange(Popups.Values.Reverse());
 
                     Popups.Clear();
                     await _navigationService.ClearPopupStackAsync(parameters, animate);
@@ -122,18 +116,48 @@
                     // exception is only logged.
                     var popup = Popups.Last();
                     if (!Popups.Remove(popup.Key)) throw new Exception("Popup doesnt exist");
+                    closed.Add(popup.Value);
                     await _navigationService.GoBackAsync(parameters);
-
-                    // Set after GoBackAsync so that the awaiting caller resumes only once the
-                    // popup has been navigated away from.
-                    popup.Value.SetResult(parameters);
                 }
             }
             catch (Exception ex)
             {
                 ex.Log();
             }
-            finally { lock (_displayLock) { _isPopupDisplayOrCloseInProgress = false;} }
+            finally
+            {
+                EndDisplayOrClose();
+            }
+
+            // Completed after the navigation and the release, because an awaiting caller can resume
+            // inside TrySetResult and display its next popup at once. Also reached when the
+            // navigation failed, since nothing else could complete these sources any more.
+            foreach (var source in closed)
+            {
+                source.TrySetResult(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Claims the service for one display or close. Returns false when another call holds the
+        /// claim; only a caller that got true may call EndDisplayOrClose.
+        /// </summary>
+        private bool TryBeginDisplayOrClose()
+        {
+            lock (_displayLock)
+            {
+                if (_isPopupDisplayOrCloseInProgress) return false;
+                _isPopupDisplayOrCloseInProgress = true;
+                return true;
+            }
+        }
+
+        private void EndDisplayOrClose()
+        {
+            lock (_displayLock)
+            {
+                _isPopupDisplayOrCloseInProgress = false;
+            }
         }
 
         private static bool TryGetPopupType(string popupClassName, out Type type)
